Copying one machine profile into another always appends the source's network, storage and device entries to those the target already holds. Applying a profile to a target that has been filled before therefore leaves it with the old entries plus the new ones, and applying the same profile twice doubles them. Callers need a way to ask, per copy, that the three lists end up holding exactly what the source holds, including nothing when the source list is empty. Copying as it is done today must keep appending, and the non-list parts must behave the same either way.

The copy routine treats its members in two different ways. A single-valued part such as the computer-system part is rebuilt from the source, so copying it again simply gives the same content. The network, storage and device entries are instead each cloned and added to the list this profile already has. The comment there says so outright: a source with 2 network profiles copied into a profile holding 1 leaves 3.

That is fine when the target is fresh, and a merge may well be what some callers want. It is awkward when the target is meant to mirror the source. Copying the same source with 2 network profiles into an empty target gives 2, and doing it a second time gives 4. The single-valued parts show no such growth, so the target ends up as a mix of refreshed parts and accumulated lists, and the copy call offers no way to choose otherwise.

I keep the one-argument Copy with its present meaning and let it forward to a two-argument form with replaceLists set to false. Switching the default would silently change results for anything that relies on accumulation. An optional parameter on the existing method would read the same in source, but it would alter the compiled signature, and assemblies built against the old one would have to be rebuilt. A separate overload avoids that. MachineProfileSetting exposes a MachineProfile property, and nothing about that property has to change.

The obvious way to replace would be to empty the three lists first and then run the existing loops. I don't want that, because source may be the very same object as the target: emptying first would wipe the entries that are about to be read. It would also rely on the current list accepting Clear, which an IList does not promise. So each loop fills a local list, which is either a new List or the one the property returns, and the fields are assigned once all three loops are done. With replacement requested, a profile copied onto itself ends with clones of its own entries. It also means that an exception while cloning a list entry leaves the three old lists in place, although the single-valued parts handled earlier have by then been overwritten.

Working through the example from the comment, 2 source network profiles into a target with 1 still gives 3 through the one-argument call, because the local is then the existing list and assigning it back to the field changes nothing. With replaceLists true the local starts empty, receives 2 clones, and the target holds 2. Repeating the call still gives 2, not 4.

The empty source list needs a decision. With 0 storage profiles in the source and 1 in the target, today's code skips the loop and leaves 1. When replacement is requested the loop is skipped too, but the field now receives the empty local, so the target holds 0. That is the only reading that makes the target match the source. Single-valued parts that are null in the source keep leaving the target alone in both forms; the option is strictly about lists, and the documentation should say so, since a reader could otherwise expect a full reset.

One consequence is worth stating for callers: replacement installs new list objects. Code that fetched NetworkProfiles before the copy and held on to it goes on looking at the former entries and has to read the property again. Appending still works on the existing list object, so that habit stays safe with the old call.

Tests should pin the append result of 3 through the one-argument call, the replaced result of 2 for one and for two consecutive calls, and an empty source list clearing a filled target. Each of the three lists deserves its own check, because their loops are separate. I would add a self-copy with replacement that keeps the entry count, and a case where the source's memory part is null and the target's survives replacement.

@@ -2,7 +2,8 @@
  * Holds one machine's profile as a data contract with these parts: a computer-system part, memory
  * and CPU allocations, lists of network, storage and device profiles, and custom settings.
  * Identifier and ProfileName have no fields of their own and read and write through the
- * computer-system part. Copy deep-copies another profile into this one member by member.
+ * computer-system part. Copy deep-copies another profile into this one member by member; list
+ * items are appended to the present ones unless the caller asks for the lists to be replaced.
  * FindCustomProperty looks up a custom setting by name.
  */
 using System;
@@ -174,9 +175,25 @@
 		/// <summary>
 		/// source must not be null. Each non-null member of source is cloned into a new instance
 		/// filled by that type's Copy&lt;T&gt;; a member that is null in source leaves this
-		/// profile's value as it was rather than clearing it.
+		/// profile's value as it was rather than clearing it. List items are appended to the ones
+		/// this profile already holds.
 		/// </summary>
 		public void Copy(MachineProfile source)
+		{
+			Copy(source, false);
+		}
+
+		/// <summary>
+		/// Copies source like the one-argument form, but lets the caller choose what happens to the
+		/// network, storage and device lists. Only the lists are affected by the choice: any other
+		/// member that is null in source is still left as it was.
+		/// </summary>
+		/// <param name="source">Profile to copy from, must not be null</param>
+		/// <param name="replaceLists">
+		/// true to make each list hold just the items of source, so an empty list in source empties
+		/// the one here; false to append the items of source to the present ones
+		/// </param>
+		public void Copy(MachineProfile source, bool replaceLists)
 		{
 			if (source.ComputerSystemProfile != null)
 			{
@@ -193,15 +210,22 @@
 				this.m_CpuProfile = new ResourceAllocationBase();
 				this.m_CpuProfile.Copy<ResourceAllocationBase>(source.CpuProfile);
 			}
-			// List items are appended, not replaced: copying a source with 2 network profiles into
-			// a profile that already holds 1 leaves 3.
+			// Copying a source with 2 network profiles into a profile that already holds 1 leaves 3
+			// when appending and 2 when replacing. Replacements are collected in new lists and set
+			// at the end, so that source may be this same profile.
+			IList<NetworkProfile> networkProfiles =
+				replaceLists ? new List<NetworkProfile>() : this.NetworkProfiles;
+			IList<StorageProfile> storageProfiles =
+				replaceLists ? new List<StorageProfile>() : this.StorageProfiles;
+			IList<DeviceProfile> deviceProfiles =
+				replaceLists ? new List<DeviceProfile>() : this.DeviceProfiles;
 			if (source.NetworkProfiles.Count > 0)
 			{
 				foreach (NetworkProfile src in source.NetworkProfiles)
 				{
 					NetworkProfile dest = new NetworkProfile();
 					dest.Copy<NetworkProfile>(src);
-					this.NetworkProfiles.Add(dest);
+					networkProfiles.Add(dest);
 				}
 			}
 			if (source.StorageProfiles.Count > 0)
@@ -210,7 +234,7 @@
 				{
 					StorageProfile dest = new StorageProfile();
 					dest.Copy<StorageProfile>(src);
-					this.StorageProfiles.Add(dest);
+					storageProfiles.Add(dest);
 				}
 			}
 			if (source.DeviceProfiles.Count > 0)
@@ -219,9 +243,12 @@
 				{
 					DeviceProfile dest = new DeviceProfile();
 					dest.Copy<DeviceProfile>(src);
-					this.DeviceProfiles.Add(dest);
+					deviceProfiles.Add(dest);
 				}
 			}
+			this.m_NetworkProfiles = networkProfiles;
+			this.m_StorageProfiles = storageProfiles;
+			this.m_DeviceProfiles = deviceProfiles;
 			if ( source.CustomSettingProfile != null )
 			{
 				this.m_CustomSettingProfile = new CustomSettingProfile();
